The equality and hash code methods of PatPhotoMaster carry a null test that can never fail and working variables that add nothing, which obscures the simple rule that PhotoNo alone is the identity. Make them state that rule plainly, with identical results.

Equals declares patphotomaster at the top, long before it is needed, and assigns it only after the guard has rejected a null obj and any obj of another runtime type. By then the cast cannot produce null, yet the final return still tests patphotomaster != null. That test is dead, and it makes a reader wonder which null case the guard missed. GetHashCode has a similar detour: it seeds hashcode with 57, overwrites it with 27 * hashcode * (...), then returns it, so the comment has to explain that the factor is really 1539.

I want each method to end in one expression that says what it compares or hashes. In Equals the cast can sit directly in the comparison, since the guard already makes it safe. I leave the guard alone: replacing it with an "as" cast would let a derived instance equal a base one. I also keep reading the other record through PhotoNo rather than _photono, because the property is virtual and an override could return something different from the field.

In GetHashCode the product is evaluated left to right, so 27 * 57 is formed first and the string's hash is multiplied by 1539. Writing 1539 directly keeps the same final multiplication, including how it overflows. Dropping the factor would be simpler still, but it would change the values, and that is not wanted here.

Two distinct records with PhotoNo "A1" compare equal before and after; "A1" against "a1" stays false, and two null numbers stay equal. A string hash of 2 gives 3078 either way, and a null PhotoNo gives 0. Tests should pin those cases, plus a null argument and a derived instance against a base one, both false. For the hash, comparing with 1539 times the string's own hash in an unchecked context is safer than a fixed number, since string hashes can differ between runtimes.

@@ -150,8 +150,6 @@
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
-			PatPhotoMaster patphotomaster;
-
 			// Added For Performance
 			if ((object)this == obj)
 				 return true;
@@ -160,24 +158,16 @@
 			if (obj == null || obj.GetType() != GetType())
 				 return false;
         
-			// Typecasting the obj object to PatPhotoMaster
-			patphotomaster = (PatPhotoMaster)obj;
-        
 			// Two records whose PhotoNo values are both null compare equal.
-			return (patphotomaster != null && this._photono == patphotomaster.PhotoNo);
+			return this._photono == ((PatPhotoMaster)obj).PhotoNo;
 		}
 
 
 		public override int GetHashCode()
 		{        
-			// Hashcode returned
-			int hashcode = 57;
-        
 			// A null PhotoNo gives 0; otherwise the result is 1539 times the string's hash,
 			// wrapping on overflow.
-			hashcode = 27 * hashcode * (this._photono == null ? 0 : this._photono.GetHashCode());
-        
-			return  hashcode;        
+			return 1539 * (this._photono == null ? 0 : this._photono.GetHashCode());
 		}
 
 		#endregion
